The services panel misleads people about a service that is off and not set up yet. The e-mail gateway with no mail server, the AI gateway with no API key and the BBS with no folder all just read "Off" beside an ordinary switch whose tooltip offers to switch them on, yet clicking it opens Settings. The panel should say what such a service lacks and offer setup instead of a switch. The switch's and pill's tooltips and the spoken description should name the gap too. Services that are on or ready should look and behave as they do now.

The knowledge of what each service needs exists today, but only half of it reaches the user. In station_services the attention flag is computed as s.on and a missing value, so the check for a mail server, an API key or a BBS folder only counts once the service is on. A service that is off gets attention false, and its state text is "Off" whatever it lacks.

The other half sits in toggle_service. When a service is about to go on, a ready flag is worked out from the same three conditions, written a second time, and if it comes out false the service stays off and Settings opens on its tab. That is sensible behaviour, but nothing announces it beforehand. The tooltip for an off service says to switch it on and adds the about line, and the panel draws a normal switch.

Take the e-mail gateway, off, with SMTPServer empty. Under the present lines attention is false, state is "Off" and announce is "Email gateway, Off". The tooltip reads "Switch … on" followed by "Linked stations send e-mail through you". Clicking finds ready false and opens Settings. With the new lines state is still "Off", but announce becomes "Email gateway, Off, No mail server set", the tooltip starts with "No mail server set", and the panel shows that text on its own amber line.

I want one answer to the question of what a service lacks, so I put the three conditions into service_missing, which returns the words or an empty string and takes no interest in whether the service is on. fill_service_state derives attention, state and announce from it for all three entries, and toggle_service asks it instead of keeping its own ready flag. The panel and the click then cannot disagree about what setup means.

I considered widening the attention flag to cover off services, and decided against it. Attention turns the pill amber and means that something running cannot work. An operator who never intends to run a BBS would then have a permanent warning for a choice that is perfectly fine. So attention keeps its s.on condition, and the missing text for off services travels separately.

I also leave the state word alone. Replacing "Off" with "No mail server set" would make an off service look the same as one that is on but broken, because the latter already uses exactly that text as its state. Keeping "Off" and adding a line beneath the about text says both things. The line uses service_amber, so it reads as a requirement next to the grey description.

For the control, a switch that cannot switch is the heart of the confusion, so a lacking service gets a small "Set up" button in its place. It registers under the same "Svc|" key as the switch, so the click still arrives at toggle_service, which opens Settings on the right tab. Anything that looks buttons up by that key keeps finding one there. What still has to be checked is whether the screen reader side calls every such key a switch; if so, the longer announce text at least explains why it does not turn on.

The BBS needs more care, because its answer comes from the disk. services_tick presently leaves ok true whenever the BBS is disabled, so an off BBS whose folder has vanished looks healthy until someone clicks its switch. The folder has to be looked at for an off BBS as well, but a check every ten seconds against an unreachable network path could stall the window for a service nobody uses. I therefore look when the BBS is enabled or when the panel is open, and otherwise report true as before.

As a result, the pill tooltip does not claim a missing folder for an off BBS unless a recent look found one; an answer obtained with the panel open lasts only until the next tick. An empty bbs_dir needs no disk access, so service_missing tests that directly and the tooltip names it at any time. It also still has to be checked that no other code reads bbs_folder_ok on the assumption that a disabled BBS always leaves it true.

The switching path must not trust a value up to ten seconds old, as today it calls Directory.Exists at the moment of the click. I split the look itself out of services_tick into check_bbs_folder, and toggle_service calls it with true before asking service_missing. For a folder unplugged three seconds earlier, both the present and the new lines refuse and open Settings. A folder just created is accepted at once by both.

The panel's size now depends on how many services lack something. At k = 1 three services take head + 179 pixels; with two of them off and lacking, the height becomes head + 179 + 2·19 = head + 217. The width loop also has to allow for the button, which may be wider than the 34k switch in a translated text, and for the new line. I gather the missing texts once into an array in that loop, so measuring and drawing use the same strings and the INI is not read again for every row.

Because a folder appearing or vanishing can now add or drop a line, repainting only services_rect is no longer enough: the old rectangle does not cover a taller panel. When the result changes with the panel open I invalidate the whole map. That happens only on an actual change, so the cost is negligible. With the panel closed, only the status strip repaints, as now.

There is one modest new cost. The mail server lookup used to be skipped for an off e-mail gateway because of the short circuit after s.on, and now it runs whenever the list is built. An enabled gateway already pays that today, so I see no reason to add a stored copy that could go stale after Settings closes.

A test should pin each of the three services off and lacking: state "Off", attention false, the missing text in announce and both tooltips, and a toggle that leaves the flag false. It should also pin that an on service with a gap still has attention and the missing text as its state, and that a ready off service keeps its switch tooltip with the about line. For the BBS, a folder deleted while the panel is open should show up after a forced check, and an off BBS with the panel closed should leave bbs_folder_ok true.

@@ -6,6 +6,8 @@
  * clickable rectangles in action_buttons under the keys "Services", "ServicesClose", "Svc|key" and
  * "SvcSet|key", and services_action_at and services_action map clicks back to them. services_tick
  * rechecks the BBS folder at most every ten seconds and repaints only when the result changes.
+ * service_missing names what a service still lacks, on or off; a service that is off and lacks
+ * something shows it on a line of its own, with a Set up button where its switch would be.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,8 @@
                 s.about = map_text("service_email_about", "Linked stations send e-mail through you");
                 s.tab = "tab_email";
                 s.on = VarAC.email_gateway_enabled;
-                // Attention means switched on but unable to work; the state text then names what
-                // is missing instead of saying Active.
-                s.attention = s.on && MyIni.Read("SMTPServer", "EMAIL_GATEWAY") == "";
-                s.state = service_state_text(s.on, s.attention, map_text("service_email_not_set_up", "No mail server set"));
-                // For example "Email gateway, Active" or "Email gateway, No mail server set".
-                s.announce = s.name + ", " + s.state;
+                // Needs key, name and on to be set already.
+                fill_service_state(s);
                 list.Add(s);
             }
             {
@@ -54,9 +52,7 @@
                 s.about = map_text("service_ai_about", "Linked stations ask your AI questions");
                 s.tab = "tab_ai";
                 s.on = VarAC.ai_activated;
-                s.attention = s.on && string.IsNullOrEmpty(VarAC.ai_api_key_encrypted);
-                s.state = service_state_text(s.on, s.attention, map_text("service_ai_no_key", "No API key"));
-                s.announce = s.name + ", " + s.state;
+                fill_service_state(s);
                 list.Add(s);
             }
             if (VarAC.feature_bbs)
@@ -68,11 +64,7 @@
                 s.about = map_text("service_bbs_about", "Linked stations list and fetch your files");
                 s.tab = "tab_bbs";
                 s.on = VarAC.bbs_enabled;
-                // Uses the bbs_folder_ok value kept by services_tick, so building the list on each
-                // paint does not touch the disk.
-                s.attention = s.on && !bbs_folder_ok;
-                s.state = service_state_text(s.on, s.attention, map_text("service_bbs_no_folder", "Folder missing"));
-                s.announce = s.name + ", " + s.state;
+                fill_service_state(s);
                 list.Add(s);
             }
             return list;
@@ -88,6 +80,44 @@
             return map_text("service_active", "Active");
         }
 
+        /// <summary>Sets a service's attention, state and announce from its key, name and on flag.</summary>
+        private void fill_service_state(service_info s)
+        {
+            string missing = service_missing(s.key);
+            // Attention means switched on but unable to work; the state text then names what is
+            // missing instead of saying Active. An off service is no fault, so it never calls for
+            // attention.
+            s.attention = s.on && missing != "";
+            s.state = service_state_text(s.on, s.attention, missing);
+            // For example "Email gateway, Active" or "Email gateway, No mail server set", and for
+            // one that is off and not set up "Email gateway, Off, No mail server set".
+            s.announce = s.name + ", " + s.state;
+            if (!s.on && missing != "") s.announce += ", " + missing;
+        }
+
+        /// <summary>
+        /// What a service still lacks before it can work, in words; "" when it has all it needs.
+        /// It answers for services that are off too.
+        /// </summary>
+        private string service_missing(string key)
+        {
+            if (key == "Email" && MyIni.Read("SMTPServer", "EMAIL_GATEWAY") == "")
+            {
+                return map_text("service_email_not_set_up", "No mail server set");
+            }
+            if (key == "AI" && string.IsNullOrEmpty(VarAC.ai_api_key_encrypted))
+            {
+                return map_text("service_ai_no_key", "No API key");
+            }
+            // Uses the bbs_folder_ok value kept by check_bbs_folder, so asking on each paint does
+            // not touch the disk.
+            if (key == "BBS" && (string.IsNullOrEmpty(VarAC.bbs_dir) || !bbs_folder_ok))
+            {
+                return map_text("service_bbs_no_folder", "Folder missing");
+            }
+            return "";
+        }
+
         private Color service_state_color(service_info s)
         {
             // Grey for off, amber for on but missing something, green for active; the pill dots
@@ -104,22 +134,32 @@
             // DateTime.MinValue to force the next call to check at once.
             if (!dashboard_mode) return;
             if ((DateTime.UtcNow - bbs_folder_checked).TotalSeconds < 10) return;
+            // A disabled BBS is looked at only while the panel is open to show the result, so a
+            // slow or unreachable folder costs nothing when nobody uses it.
+            check_bbs_folder(VarAC.bbs_enabled || services_shown);
+        }
+
+        /// <summary>
+        /// Updates bbs_folder_ok, from the disk when look is set. Without a look it becomes true,
+        /// so a folder is never called missing unless it was looked for.
+        /// </summary>
+        private void check_bbs_folder(bool look)
+        {
             bbs_folder_checked = DateTime.UtcNow;
-            // With the BBS disabled ok stays true, so a disabled BBS is never flagged for a
-            // missing folder.
             bool ok = true;
-            if (VarAC.bbs_enabled)
+            if (look)
             {
                 // Any exception while checking counts as a missing folder.
                 try { ok = !string.IsNullOrEmpty(VarAC.bbs_dir) && Directory.Exists(VarAC.bbs_dir); }
                 catch (Exception) { ok = false; }
             }
-            // Repaints only on a change, and only the status strip plus the panel when it is open.
+            // Repaints only on a change: the status strip, or the whole map while the panel is
+            // open, since the panel can gain or lose a line and so outgrow its old rectangle.
             if (ok != bbs_folder_ok)
             {
                 bbs_folder_ok = ok;
-                map.Invalidate(status_rect);
-                if (services_shown) map.Invalidate(services_rect);
+                if (services_shown) map.Invalidate();
+                else map.Invalidate(status_rect);
             }
         }
 
@@ -263,7 +303,8 @@
 
         /// <summary>
         /// The services panel above its pill: each service with its state, its on/off switch,
-        /// what it does and a link to its settings.
+        /// what it does and a link to its settings. A service that is off and not set up has a
+        /// Set up button instead of the switch, and a line more that says what it lacks.
         /// </summary>
         private void draw_services_panel(Graphics g)
         {
@@ -281,22 +322,37 @@
             float sub = 19f * k;
             float gap = 10f * k;
             float sw = 34f * k;
-            // The width starts at 340k and grows to the widest row, either icon, name, state and
-            // switch, or icon, about text and the settings link.
+            // The Set up button is as wide as its text needs, but never narrower than a switch.
+            float setup_w = Math.Max(sw, g.MeasureString(map_text("service_set_up", "Set up"), notif_small_font).Width + 16f * k);
+            // What each service that is off still lacks, "" for the others; gathered once so that
+            // measuring and drawing agree.
+            string[] missing = new string[list.Count];
+            int lacking = 0;
+            // The width starts at 340k and grows to the widest row: icon, name, state and switch
+            // or Set up button; icon, about text and the settings link; or icon and what is
+            // missing.
             float w = 340f * k;
-            foreach (service_info s in list)
-            {
+            for (int i = 0; i < list.Count; i++)
+            {
+                service_info s = list[i];
+                missing[i] = s.on ? "" : service_missing(s.key);
                 float need = pad + modem_status_h * k + g.MeasureString(s.name, notif_title_font).Width + 10f * k
-                    + g.MeasureString(s.state, notif_text_font).Width + 10f * k + sw + pad;
+                    + g.MeasureString(s.state, notif_text_font).Width + 10f * k + (missing[i] != "" ? setup_w : sw) + pad;
                 if (need > w) w = need;
                 need = pad + modem_status_h * k + g.MeasureString(s.about, notif_small_font).Width + 10f * k
                     + g.MeasureString(map_text("link_settings", "Settings ›"), notif_small_font).Width + pad;
                 if (need > w) w = need;
+                if (missing[i] != "")
+                {
+                    lacking++;
+                    need = pad + modem_status_h * k + g.MeasureString(missing[i], notif_small_font).Width + 2f * k + pad;
+                    if (need > w) w = need;
+                }
             }
             // Top margin 8k, header, 6k, each service rh + sub, a gap between services, 10k at the
             // bottom; for three services at k = 1 that is head + 8 + 6 + 3·45 + 2·10 + 10 = head +
-            // 179.
-            float h = 8f * k + head + 6f * k + list.Count * (rh + sub) + (list.Count > 0 ? (list.Count - 1) * gap : 0) + 10f * k;
+            // 179. Each service that lacks something while off adds one more sub.
+            float h = 8f * k + head + 6f * k + list.Count * (rh + sub) + lacking * sub + (list.Count > 0 ? (list.Count - 1) * gap : 0) + 10f * k;
             float right = services_pill_rect.Right;
             // The right edge follows the pill but is capped by float_panel_right; then left and
             // top are kept at least 8 pixels from the edges, with the panel 6k above the status
@@ -345,14 +401,19 @@
                         g.DrawString(s.icon, symbol_font, icon_b, new RectangleF(ix, y, modem_status_h * k, rh), lf);
                     }
                     float tx = ix + modem_status_h * k;
-                    // The 34k by 18k switch is right-aligned and centred in the row; its click
-                    // area is 4k larger on each side to be easier to hit.
-                    RectangleF swb = new RectangleF(r.Right - pad - sw, y + (rh - 18f * k) / 2f, sw, 18f * k);
+                    // The 34k by 18k switch, or the Set up button of the same height, is
+                    // right-aligned and centred in the row; its click area is 4k larger on each
+                    // side to be easier to hit.
+                    float cw = missing[i] != "" ? setup_w : sw;
+                    RectangleF swb = new RectangleF(r.Right - pad - cw, y + (rh - 18f * k) / 2f, cw, 18f * k);
+                    // Both share one key: toggle_service opens the settings of a service that
+                    // can't be switched on yet.
                     string key = "Svc|" + s.key;
                     action_buttons[key] = Rectangle.Round(RectangleF.Inflate(swb, 4f * k, 4f * k));
-                    draw_switch(g, key, s.on, true, swb, k);
+                    if (missing[i] != "") draw_service_setup(g, key, swb);
+                    else draw_switch(g, key, s.on, true, swb, k);
                     SizeF ss = g.MeasureString(s.state, notif_text_font);
-                    // The state text is right-aligned just left of the switch, and the name gets
+                    // The state text is right-aligned just left of that control, and the name gets
                     // what remains, trimmed with an ellipsis by lf.
                     RectangleF sr = new RectangleF(swb.X - 10f * k - ss.Width, y, ss.Width + 2, rh);
                     using (Brush stb = new SolidBrush(service_state_color(s))) g.DrawString(s.state, notif_text_font, stb, sr, rf);
@@ -371,9 +432,40 @@
                     using (Brush sb = new SolidBrush(sc)) g.DrawString(set, notif_small_font, sb, setr, rf);
                     g.DrawString(s.about, notif_small_font, dim, new RectangleF(tx, y, setr.X - 8f * k - tx, sub), lf);
                     y += sub;
+                    if (missing[i] != "")
+                    {
+                        // The third line has the full width to itself.
+                        using (Brush mb = new SolidBrush(service_amber))
+                        {
+                            g.DrawString(missing[i], notif_small_font, mb, new RectangleF(tx, y, r.Right - pad - tx, sub), lf);
+                        }
+                        y += sub;
+                    }
                 }
             }
             g.SmoothingMode = old;
+        }
+
+        /// <summary>
+        /// Draws the Set up button that stands in for the switch of a service that can't be
+        /// switched on yet: brighter while hovered, dimmer pressed (and a pixel lower).
+        /// </summary>
+        private void draw_service_setup(Graphics g, string key, RectangleF b)
+        {
+            // The same hover and pressed rules as in draw_pill_back.
+            bool hover = action_hover == key && action_pressed == "";
+            bool pressed = action_pressed == key && action_hover == key;
+            if (pressed) b.Offset(0f, 1f);
+            int a = 40;
+            if (hover) a = 75;
+            if (pressed) a = 25;
+            using (Brush back = new SolidBrush(Color.FromArgb(a, service_amber)))
+            using (Brush ink = new SolidBrush(service_amber))
+            using (StringFormat cf = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            {
+                fill_rounded(g, b, b.Height / 2f, back);
+                g.DrawString(map_text("service_set_up", "Set up"), notif_small_font, ink, b, cf);
+            }
         }
 
         /// <summary>The services panel's button under the point, "" when none.</summary>
@@ -441,13 +533,10 @@
             bool on = !s.on;
             if (on)
             {
-                bool ready = true;
-                // Readiness is checked from live values, the BBS folder on disk included, not from
-                // the cached attention flag; switching off needs no check.
-                if (key == "Email" && MyIni.Read("SMTPServer", "EMAIL_GATEWAY") == "") ready = false;
-                if (key == "AI" && string.IsNullOrEmpty(VarAC.ai_api_key_encrypted)) ready = false;
-                if (key == "BBS" && (string.IsNullOrEmpty(VarAC.bbs_dir) || !Directory.Exists(VarAC.bbs_dir))) ready = false;
-                if (!ready)
+                // Looks for the BBS folder on disk now, so the answer below does not rest on a
+                // check up to ten seconds old; switching off needs no check.
+                if (key == "BBS") check_bbs_folder(true);
+                if (service_missing(key) != "")
                 {
                     // The service stays off and Settings opens on its tab so the missing value can
                     // be filled in.
@@ -503,6 +592,13 @@
                     if (s.key != k2) continue;
                     string name = acc_service_name(k2);
                     if (s.on) return map_text("tooltip_switch_off", "Switch {{name}} off").Replace("{{name}}", name);
+                    string missing = service_missing(k2);
+                    if (missing != "")
+                    {
+                        // A click opens Settings in this case, so the tooltip says that instead of
+                        // offering to switch the service on.
+                        return missing + "\n" + map_text("tooltip_service_set_up", "Set up {{name}} in Settings before switching it on").Replace("{{name}}", name);
+                    }
                     // Only the switch-on tooltip adds the service's about line on a second line.
                     return map_text("tooltip_switch_on", "Switch {{name}} on").Replace("{{name}}", name) + "\n" + s.about;
                 }
@@ -512,8 +608,14 @@
             // No tooltip while the panel is open, since the panel already shows the same states.
             if (services_shown) return "";
             string tip = map_text("tooltip_services", "The services your station offers to others:");
-            // One line per service, for example "✉ Email gateway: Active".
-            foreach (service_info s in station_services()) tip += "\n" + s.icon + " " + s.name + ": " + s.state;
+            // One line per service, for example "✉ Email gateway: Active", or
+            // "✉ Email gateway: Off (No mail server set)" for one that is off and not set up.
+            foreach (service_info s in station_services())
+            {
+                tip += "\n" + s.icon + " " + s.name + ": " + s.state;
+                string missing = s.on ? "" : service_missing(s.key);
+                if (missing != "") tip += " (" + missing + ")";
+            }
             return tip + "\n" + map_text("tooltip_services_click", "Click to switch them on or off");
         }
     }
